On the pet training screen, the pets a player picks for a position live only in that position's slot. Showing the screen again rebuilds every slot from role data, so choosing pets for a second position most likely wipes the choice for the first before its training starts.

Unstarted choices should survive returning from another screen and any rebuild, until that position starts or otherwise changes. They should also be dropped when the player goes back to the dungeon map or opens the screen afresh from the map. One pet must never stay chosen for two positions; the newest choice wins and the older one is dropped whole.

SetSelectedPetDatas looks up the slot for the given position, logs a warning if there is none, and otherwise hands the pet list straight to the slot. Nothing on the screen itself keeps that list. The slot is the only holder of a choice that has not been sent anywhere, so the choice lives exactly as long as the slot's current contents.

Those contents do not live long. Show calls base.Show and then RefreshUI, and the comment there says that every Show rebuilds the slots from current role data. The rebuild hands the role system's training list to ShowGameListT, and that list knows nothing about an unsent choice. UI_PetPickup returns through Show_ForReturn and also calls SetSelectedPetDatas, so a trip to pick pets for one position very likely costs the player what was picked for another.

Take positions 0 and 1, both with State Null and Type Null. The player picks pets A and B for position 0, then goes to pick C for position 1. Under the present lines the return rebuilds both slots from role data and then only C is handed over, so position 0 is probably empty again. With the new lines the rebuild finds the remembered pick for position 0, sees that State and Type are still Null, and gives A and B back before C is handed to slot 1.

I want the memory in this class and not in the slot. The slot is what gets refilled, and making it resist its own refill would mean it has to tell a fresh fill from a repeated one. The screen already receives both the choice and the training list, so it can compare the two. Writing the choice into the S_PetTraining entries is worse: those objects belong to the role system, and an unsent choice there could be mistaken for pets that are really in training.

The key question is when a remembered pick stops being true. I do not want to list which states allow picking, because I would be guessing at the meaning of enum members. Instead each pick copies the position's State and Type when it is made, and it stays valid only while both still match. If position 0 was picked with State Null and Type Null and the role data later says Training and Vit, the pick is discarded during the rebuild and the slot shows only what role data gives it. Copying the values matters because the training object may be updated in place.

ShowStartTrainingEffect also forgets the pick for its position. The state comparison would normally catch a start by itself, but only if a rebuild happens while the state differs. Forgetting at the effect closes that gap cheaply, and it happens before the slot lookup so that a missing slot does not keep an old pick alive.

Remembering picks creates a problem that losing them used to hide. If A and B are kept for position 0 and the player then picks B for position 1, both slots would offer B. The pickup screen probably has no idea about an unsent choice elsewhere, so I resolve it here: the newest choice wins and the older pick is forgotten whole. Trimming only B out of it would leave position 0 with a combination the player never chose, and I would rather show an empty slot than an invented team.

When an older pick is dropped that way, its slot has probably already been given the pets back by the Show that came just before. Forgetting the record alone would leave them on display. So if anything was dropped and the screen is visible, the slots are rebuilt once more before the new pick is remembered and handed over. When nothing overlaps there is no second rebuild, and the slot receives the caller's own list exactly as it does now.

The overlap test uses List.Contains, which compares references unless S_PetData defines its own equality. That is right as long as the pickup screen passes the role system's own pet objects, which it probably does, though it should be checked. Empty places in a list might be represented as null, and two lists that both contain null must not count as sharing a pet, so null entries are skipped.

The stored list has to be a copy. The pickup screen may well clear or reuse its list of checked pets for the next position, and keeping the reference would let the memory change behind my back. For the same reason a restored slot gets a fresh copy and never the stored list. A null or empty list simply leaves nothing remembered for that position, while the slot still gets whatever was passed, so clearing a choice works and does not throw in the copy constructor.

The memory also needs clear ends. Opening the screen with SetShowPetTraining is a fresh visit, and both UI_DungeonMap and cUIMapFuncSlot use that path, so it starts with no picks. Going back through OnDeviceReturnBtnPress clears them before the dungeon map opens, which keeps later background checks of this screen free of unsent choices. Show_ForReturn stays as it is, because returning from a sub-screen is exactly the case in which picks must survive. ReleaseUI clears them too, so no pet objects outlive the GUI they were picked in.

Restoring walks the records backwards so that outdated ones can be removed during the loop. The position is used as an index into the training list, the same way it is used as an index into the container, and a position beyond the end of the list counts as outdated. CheckPetTrainingData runs before the list is read in both places, so a position with only a placeholder entry can be remembered like any other.

One limit remains. A remembered S_PetData could go stale if the pet is levelled up on a sub-screen and the role system replaces the object instead of updating it; the slot would then show the older values until the player picks again. It has to be checked how the role system handles that. It does not affect a position that has already started, since its pick is gone by then.

A test should pin down five things: A and B for position 0 survive a pick of C for position 1; picking B for position 1 empties position 0 and leaves B in position 1; changing State or Type between pick and rebuild drops the pick; clearing the caller's list afterwards does not change what is restored; and after going back to the map, or after SetShowPetTraining, no earlier choice reappears. An unknown position should still log its warning and leave the other picks alone, because the slot check comes first.

@@ -34,6 +34,25 @@
     /// </summary>
     private    bool                       m_bFinding                                   = false;
 
+    /// <summary>
+    /// The pets picked for one training position whose training has not started yet. State and Type
+    /// are copied from the training data at the moment of the pick, and the pick is only valid
+    /// while the position still has the same values.
+    /// </summary>
+    private class cPickedPets
+    {
+        public int                      Pos;
+        public ENUM_PetTrainingState    State;
+        public ENUM_PetTrainingType     Type;
+        public List<S_PetData>          Pets;
+    }
+
+    /// <summary>
+    /// Holds at most one pick per training position. RefreshUI hands the picks back to the slots
+    /// each time it rebuilds them from role data.
+    /// </summary>
+    private    List<cPickedPets>          m_PickedPets                                 = new List<cPickedPets>();
+
     private FilterRule_Quest m_QuestFilter = new FilterRule_Quest();
     #endregion
 
@@ -94,6 +113,7 @@
 
     public override void ReleaseUI()
     {
+        m_PickedPets.Clear();
         m_PetTrainingContainer.Release();
 
         base.ReleaseUI();
@@ -124,6 +144,10 @@
     /// </summary>
     public void SetShowPetTraining()
     {
+        // Opening from the map is a fresh visit, so picks of an earlier visit are not kept.
+        // Show_ForReturn keeps them.
+        m_PickedPets.Clear();
+
         SetFadeInType_NextPage();
         // The fade type is set before the function bar opens this screen, so the transition uses
         // the next-page fade; Show_ForReturn does the same with the previous-page fade.
@@ -150,8 +174,112 @@
             return;
         }
 
+        // The new pick replaces the old one of this position, and it also wins over any other
+        // position that holds one of the same pets.
+        ForgetPickedPets( PetTrainingPos );
+        if( DropPicksSharingPets( pPetDatas ) == true && IsVisible() == true )
+        {
+            // The slot that lost its pick may still show the pets, so the slots are rebuilt.
+            ShowPetTraining();
+        }
+        RememberPickedPets( PetTrainingPos, pPetDatas );
+
         cSlot.SetSelectedPetDatas( pPetDatas );
     }
+
+    #region 暫存已選取的寵物
+    private void RememberPickedPets( int nPos, List<S_PetData> pPetDatas )
+    {
+        // An empty pick means that there is nothing to give back later.
+        if( pPetDatas == null || pPetDatas.Count == 0 )
+            return;
+
+        List<S_PetTraining> cPetTrainingDatas = Project1App.RoleSys().GetPetTrainingDatas();
+        CheckPetTrainingData( cPetTrainingDatas );
+        if( nPos >= cPetTrainingDatas.Count )
+            return;
+
+        cPickedPets cPick = new cPickedPets();
+        cPick.Pos         = nPos;
+        cPick.State       = cPetTrainingDatas[nPos].State;
+        cPick.Type        = cPetTrainingDatas[nPos].Type;
+        // The caller may go on using its list, so a copy is stored.
+        cPick.Pets        = new List<S_PetData>( pPetDatas );
+
+        m_PickedPets.Add( cPick );
+    }
+
+    private void ForgetPickedPets( int nPos )
+    {
+        for( int i = m_PickedPets.Count - 1; i >= 0; --i )
+        {
+            if( m_PickedPets[i].Pos == nPos )
+                m_PickedPets.RemoveAt( i );
+        }
+    }
+
+    /// <summary>
+    /// Forgets every pick that has a pet in common with the given list. Returns true if at least
+    /// one pick was dropped.
+    /// </summary>
+    private bool DropPicksSharingPets( List<S_PetData> pPetDatas )
+    {
+        if( pPetDatas == null )
+            return false;
+
+        bool bDropped = false;
+        for( int i = m_PickedPets.Count - 1; i >= 0; --i )
+        {
+            if( HasSamePet( m_PickedPets[i].Pets, pPetDatas ) == true )
+            {
+                m_PickedPets.RemoveAt( i );
+                bDropped = true;
+            }
+        }
+
+        return bDropped;
+    }
+
+    private static bool HasSamePet( List<S_PetData> pPetsA, List<S_PetData> pPetsB )
+    {
+        for( int i = 0; i < pPetsB.Count; ++i )
+        {
+            // Two empty places are not a shared pet.
+            if( object.ReferenceEquals( pPetsB[i], null ) )
+                continue;
+
+            if( pPetsA.Contains( pPetsB[i] ) == true )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the remembered picks back to freshly filled slots. A pick is forgotten when the state
+    /// or the type of its position is no longer the one it was made for.
+    /// </summary>
+    private void RestorePickedPets( List<S_PetTraining> pPetTrainingDatas )
+    {
+        for( int i = m_PickedPets.Count - 1; i >= 0; --i )
+        {
+            cPickedPets cPick = m_PickedPets[i];
+            if( cPick.Pos >= pPetTrainingDatas.Count
+                || pPetTrainingDatas[cPick.Pos].State != cPick.State
+                || pPetTrainingDatas[cPick.Pos].Type != cPick.Type )
+            {
+                m_PickedPets.RemoveAt( i );
+                continue;
+            }
+
+            cUIPetTrainingSlot cSlot = m_PetTrainingContainer.GetSlot( cPick.Pos );
+            if( cSlot == null )
+                continue;
+
+            cSlot.SetSelectedPetDatas( new List<S_PetData>( cPick.Pets ) );
+        }
+    }
+    #endregion
     #endregion
 
     #region 覆寫NGUIChild的物件函數
@@ -159,7 +287,8 @@
     {
         base.Show();
 
-        // Every Show rebuilds the slots and the refresh label from current role data.
+        // Every Show rebuilds the slots and the refresh label from current role data, and then
+        // gives the slots their remembered picks back.
         RefreshUI();
     }
 
@@ -183,6 +312,9 @@
 
     public override bool OnDeviceReturnBtnPress()
     {
+        // Leaving for the map ends the visit, and the picks that were never started end with it.
+        m_PickedPets.Clear();
+
         // Going back opens the dungeon map. Returning true marks the device back press as handled.
         UI_DungeonMap.Instance.SetShowDungeonMap();
         return true;
@@ -226,6 +358,8 @@
         CheckPetTrainingData( cPetTrainingDatas );
 
         m_PetTrainingContainer.ShowGameListT( cPetTrainingDatas, true );
+        // The role data does not contain picks that were not started, so they are added afterwards.
+        RestorePickedPets( cPetTrainingDatas );
     }
 
     private void ShowRefreshInfo()
@@ -302,6 +436,9 @@
 
     public void ShowStartTrainingEffect( int PetTrainingPos )
     {
+        // The training has started, so the pick of this position is used up.
+        ForgetPickedPets( PetTrainingPos );
+
         cUIPetTrainingSlot cSlot = m_PetTrainingContainer.GetSlot( PetTrainingPos );
         if( cSlot == null )
         {
